In the menu for another player's character, Like, Trade and Duel are greyed out for someone the player has already used them on, but the friend registration entry never is. The menu is handed the list of followed characters and ignores it, so the same request can be offered and chosen again and again.

Friend registration should follow the same rule as the other three: greyed out for a character already on that list, with a newly chosen character remembered for next time. The tutorial must keep the entry available and leave no record, and group battle restrictions must stay as they are.

The menu works with per-action lists of character IDs. When the popup is built outside the tutorial, the code asks _likeTargetList, _tradeTargetList and _duelTargetList whether they contain _selectCharacter.id, and for each hit it finds the button with the matching tag and calls setEnableControl(false). When a choice comes back, the matching list gets the ID through AddTarget. That is a closed loop: choosing an action now is what disables it the next time the menu opens for the same character.

Friend registration has no such loop, although the data for it arrives. Start receives followTargetList alongside the other lists, but the block that stores them keeps only three: like, trade and duel. Nothing holds on to the follow list, so neither the code that builds the popup nor the code that handles the choice can consult it. The argument is accepted and then silently dropped.

Take a character with ID 42 who is already in the follow list, outside the tutorial and with no group battle running. Under the present lines the three checks look at the like, trade and duel lists only. Whatever they decide, the AddFriendList button is never the one they search for, so it stays enabled. With the follow list stored and checked, IsContains(42) is true, the button tagged AddFriendList is found and disabled, and the other buttons keep the state their own lists give them.

The second half of the gap is recording. Suppose ID 77 is in none of the lists and the player picks AddFriendList. The switch on the chosen MenuId has no case for it today, so this class records nothing, and the entry is live again on the next opening unless some other code has filled the list in the meantime, which would not help anyway while the list goes unread. With the new case, 77 goes into _followTargetList, and the next popup for 77 shows the entry disabled.

The record has to live in the list that is passed in, not in a flag on the menu. I know that the scene director assigns a fresh TargetOPCMenuMain to the scene list, so anything remembered only inside this object would probably vanish along with it. Keeping a reference to the caller's list, exactly as is done for the other three, lets the record outlast a single menu.

The tutorial needs care. The popup is handed to the tutorial guide through EnterOPCMenu, and the list checks sit in the else branch, so they are skipped there. I keep the follow check in that same branch. The tutorial context also names AddFriendList as one of the entries it can make active, so disabling that button during the guide could leave the player with nothing to press. The comment there lists which entries stay enabled, and it has to mention the friend entry as well.

Recording in the tutorial is a separate question, because the choice is handled by the same switch in both modes. Trade and Duel add their target with no regard to mode, at least in the Duel case right beside the new one. For friend registration I only add the ID when _tutorialContext is null. The tutorial actively steers the player to this entry, and its target is probably a staged character, so a practice press should not leave a mark in a list that normal play reads later.

For the disabling itself, the obvious route is a fourth copy of the search loop. The three existing copies differ only in the tag they compare and in the Duel loop reading the command count once up front, and the group battle block walks the same buttons once more with a chain of comparisons. Since the friend entry can now be disabled by either rule, I prefer one small private method, DisableCommand, which takes a MenuId, finds the button by its tag and disables it. Each list check then shrinks to a condition and a call, and a missing action is much easier to notice.

The group battle block moves to the same method with five calls: Trade, AddFriendList, PartyInvite, Duel and InviteGuild. These are precisely the tags its comparisons name today, and Like remains the one action it leaves alone. It still runs after the list checks and it can only disable, never enable. So a character who is on the follow list during a group battle simply has the friend button disabled twice, which ends in the same state as once.

The method stops at the first matching tag, as the list loops already do, whereas the group battle loop goes through every button. That difference only matters if a tag occurs more than once, and the existing comment says each MenuId is added at most once. It also has to cope with entries that were never added, since guild invite, party invite and duel depend on conditions. In that case the loop runs to its end without a match and nothing happens, as today. I carry both facts over into the method's own comment.

An alternative is to leave the friend entry out of the popup altogether when the character is already followed. I don't want that. The other used-up actions stay in place and turn grey, which tells the player that the action exists but has been spent, and keeps the layout steady. Another option is to let the director refuse a repeat after the menu closes, but then the player is offered something that does nothing, and the list passed to Start would remain unused here.

One point still has to be checked outside this class. The director has its own case for AddFriendList once the menu has ended, and it probably sends the actual request there. If it also adds the ID to the follow list itself, the ID would be added twice, so it is worth confirming that AddTarget tolerates that. Recording at the moment of choice also means that a request which later fails still counts as used, which is the bargain Duel already makes in this switch.

For callers, the signature of Start does not move, and neither do the MenuId values or the result they read. What they will notice is that the follow list is now read, and that it gains an ID when friend registration is chosen in normal play. A caller that passes null for that list outside the tutorial would now fail, but the other three lists are already dereferenced without a check in that branch, so I treat the new one the same way and add no special guard.

Tests should pin down the friend button from both sides: disabled for a listed ID, enabled for an unlisted one, with Like, Trade and Duel still following only their own lists. Choosing AddFriendList in normal play should leave the ID in the follow list, so that a second menu opened with that list shows the entry disabled. In the tutorial, the button should stay enabled even for a listed ID and the list should remain untouched. Finally, a group battle should still disable all five entries and leave Like to its own list, including when duel or the invites were never added.

@@ -71,14 +71,17 @@
 		private bool _recvOPCMood;
 
 		/// <summary>
-		/// Lists of character IDs already liked, traded with or dueled. A listed ID gets the
+		/// Lists of character IDs already liked, traded with, dueled or followed. A listed ID gets the
 		/// matching button disabled, and choosing one of these actions adds the ID to its list.
+		/// The follow list belongs to AddFriendList.
 		/// </summary>
 		private LikeTargetList _likeTargetList;
 
 		private LikeTargetList _tradeTargetList;
 
 		private LikeTargetList _duelTargetList;
+
+		private LikeTargetList _followTargetList;
 
 
 		/// <summary>
@@ -102,6 +105,7 @@
 			_likeTargetList = likeTargetList;
 			_tradeTargetList = tradeTargetList;
 			_duelTargetList = duelTargetList;
+			_followTargetList = followTargetList;
 
 			_fieldContext = fieldContext;
 
@@ -232,8 +236,8 @@
 			_popupWindow.setEnableCloseButton(true);
 
 			// Commands are added in a fixed order, but guild invite, party invite and duel are
-			// added only under their conditions. Button indexes therefore vary, so the loops below
-			// find buttons by tag.
+			// added only under their conditions. Button indexes therefore vary, so DisableCommand
+			// finds buttons by tag.
 			_popupWindow.addCommand(_message.fieldMessage.GetMessage(1009), (int)MenuId.Trade);
 			_popupWindow.addCommand(_message.fieldMessage.GetMessage(1010), (int)MenuId.AddFriendList);
 
@@ -264,51 +268,29 @@
 			if (_tutorialContext != null)
 			{
 				// The tutorial hands the popup to its guide and skips the target-list checks, so
-				// Like, Trade and Duel stay enabled there.
+				// Like, Trade, Duel and AddFriendList stay enabled there.
 				_tutorialContext.EnterOPCMenu(_popupWindow);
 			}
 			else
 			{
-				// Each search stops at the first matching tag, because each MenuId is added at
-				// most once.
 				if (_likeTargetList.IsContains(_selectCharacter.id) == true)
 				{
-					for(int i = 0; i < _popupWindow.getCommandMax(); i++)
-					{
-						UIMenuButton button = _popupWindow.getButton(i);
-						if(button.buttonTag == (int)MenuId.Like)
-						{
-							button.setEnableControl(false) ;
-							break ;
-						}
-					}
+					DisableCommand(MenuId.Like);
 				}
 
 				if (_tradeTargetList.IsContains(_selectCharacter.id) == true)
 				{
-					for(int i = 0; i < _popupWindow.getCommandMax(); i++)
-					{
-						UIMenuButton button = _popupWindow.getButton(i);
-						if(button.buttonTag == (int)MenuId.Trade)
-						{
-							button.setEnableControl(false) ;
-							break ;
-						}
-					}
+					DisableCommand(MenuId.Trade);
 				}
 
 				if (_duelTargetList.IsContains(_selectCharacter.id) == true)
 				{
-					// If Duel was never added, the loop finds no match and nothing is disabled.
-					for(int i = 0, imax = _popupWindow.getCommandMax(); i < imax; i++)
-					{
-						UIMenuButton button = _popupWindow.getButton(i);
-						if(button.buttonTag == (int)MenuId.Duel)
-						{
-							button.setEnableControl(false) ;
-							break ;
-						}
-					}
+					DisableCommand(MenuId.Duel);
+				}
+
+				if (_followTargetList.IsContains(_selectCharacter.id) == true)
+				{
+					DisableCommand(MenuId.AddFriendList);
 				}
 			}
 
@@ -317,29 +299,28 @@
 			{
 				// During a group battle every action except Like is disabled, whatever the lists
 				// decided; a command that was never added is simply not found.
-				for(int i = 0; i < _popupWindow.getCommandMax(); i++)
-				{
-					UIMenuButton button = _popupWindow.getButton(i);
-					if(button.buttonTag == (int)MenuId.Trade)
-					{
-						button.setEnableControl(false);
-					}
-					else if(button.buttonTag == (int)MenuId.AddFriendList)
-					{
-						button.setEnableControl(false);
-					}
-					else if(button.buttonTag == (int)MenuId.PartyInvite)
-					{
-						button.setEnableControl(false);
-					}
-					else if(button.buttonTag == (int)MenuId.Duel)
-					{
-						button.setEnableControl(false);
-					}
-					else if(button.buttonTag == (int)MenuId.InviteGuild)
-					{
-						button.setEnableControl(false);
-					}
+				DisableCommand(MenuId.Trade);
+				DisableCommand(MenuId.AddFriendList);
+				DisableCommand(MenuId.PartyInvite);
+				DisableCommand(MenuId.Duel);
+				DisableCommand(MenuId.InviteGuild);
+			}
+		}
+
+		/// <summary>
+		/// Disables the popup button tagged with the given MenuId. The search stops at the first
+		/// matching tag, because each MenuId is added at most once. If the command was never
+		/// added, the loop finds no match and nothing is disabled.
+		/// </summary>
+		private void DisableCommand(MenuId menuId)
+		{
+			for(int i = 0, imax = _popupWindow.getCommandMax(); i < imax; i++)
+			{
+				UIMenuButton button = _popupWindow.getButton(i);
+				if(button.buttonTag == (int)menuId)
+				{
+					button.setEnableControl(false);
+					break;
 				}
 			}
 		}
@@ -407,6 +388,15 @@
 				case MenuId.Duel:
 					_duelTargetList.AddTarget(_selectCharacter.id);
 					break;
+
+				case MenuId.AddFriendList:
+					// Only recorded here as well, but not in the tutorial: the guide leads the
+					// player to this entry, and a practice choice must leave no record.
+					if (_tutorialContext == null)
+					{
+						_followTargetList.AddTarget(_selectCharacter.id);
+					}
+					break;
 				}
 
 				// The popup is suspended now and destroyed on the next Update, in StateRelease.
